WOPI log entries silently lose part of their state. Any state value that is a number, boolean, date, GUID or enum is left out, key included, so an entry whose state holds only such values shows no state at all. These values should appear in the log line, in a form that does not depend on the server's culture. Nested objects should stay out, and strings and nulls should read as they do today.

ConvertStateToLogString filters the state with a test that passes only null values and strings, then joins what survives as "key: value" pairs. Everything else disappears without a trace: an int, a bool, a DateTime or a Guid goes the same way as a nested dictionary. The comment on the method says so openly, but the result defeats the purpose of passing state. WOPI state probably carries things like sizes, status codes and flags, and those are the details somebody wants when reading an error entry.

Take {A: "x", B: null, C: 5}. The present lines give "A: x; B: ", with nothing to hint that C was supplied. The new ones give "A: x; B: ; C: 5". A state of {Size: 1048576, Locked: true} is worse today: both entries are filtered out and the join yields an empty string, which looks the same as having no state. It becomes "Size: 1048576; Locked: True".

The simplest repair would be to drop the filter and let string.Format print whatever it gets. I don't want that, because a nested dictionary or an arbitrary object would then print its type name, or whatever its ToString happens to return, and that is noise in the log. Accepting every ValueType has a similar flaw, since a KeyValuePair or a custom struct would get through. Testing for IFormattable covers numbers, enums, dates, time spans and GUIDs in one check. On .NET Framework bool and char do not implement that interface, so they are named explicitly. A custom class that implements IFormattable is also written, which seems right, as it has declared a textual form.

Once numbers and dates are written, culture matters, which it did not for plain strings. With the current culture, 1.5 could come out as "1,5" on one server and "1.5" on another, so values go through Convert.ToString with the invariant culture. The invariant default for a DateTime is month first and drops both the fraction and the UTC marker, so DateTime and DateTimeOffset use the round-trip format instead: 5 March 2024 at 14:30 UTC reads "2024-03-05T14:30:00.0000000Z". Convert.ToString returns an empty string for a null object, so a null value still gives the key, a colon and a space, and strings pass through untouched.

The null check on the dictionary stays first, and an empty dictionary still joins to an empty string. What a log reader will notice is longer entries: a state made up only of simple values now counts as usable, so it follows the message where previously the message stood alone. The method's comment has to change with the rule, since its example would otherwise be wrong. Tests should pin the mixed example above, a state holding only numbers and booleans, a nested dictionary still being skipped, and a decimal and a date under a culture such as de-DE.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using log4net;
     using MeldaRix.Storage.Wopi.Operations;
@@ -127,8 +128,9 @@
 
 
         /// <summary>
-        /// Only entries whose value is null or a string are written; numbers, booleans, dates and
-        /// nested dictionaries are skipped. For {A: "x", B: null, C: 5} the result is "A: x; B: ".
+        /// Entries whose value is null, a string or a simple value (number, boolean, date, GUID,
+        /// enum) are written; nested dictionaries and other objects are skipped. For
+        /// {A: "x", B: null, C: 5} the result is "A: x; B: ; C: 5".
         /// A null state gives null and an empty one gives an empty string.
         /// </summary>
         private string ConvertStateToLogString(IDictionary<string, object> logState) {
@@ -136,10 +138,30 @@
 
             // Convert the logState into a formatted string.
             return string.Join("; ",
-                               logState.Where(kvp => kvp.Value == null || kvp.Value is string)
-                                       .Select(kvp => string.Format("{0}: {1}", kvp.Key, kvp.Value)));
+                               logState.Where(kvp => IsLoggableValue(kvp.Value))
+                                       .Select(kvp => string.Format("{0}: {1}", kvp.Key, FormatStateValue(kvp.Value))));
 
         }
+
+        /// <summary>
+        /// Tells values with a useful text form from objects that would only print a type name.
+        /// bool and char are named because they do not implement IFormattable on .NET Framework.
+        /// </summary>
+        private static bool IsLoggableValue(object value) {
+            return value == null || value is string || value is bool || value is char || value is IFormattable;
+        }
+
+        /// <summary>
+        /// Formats independently of the server's culture. Dates use the round-trip format, which
+        /// keeps the fraction and the UTC marker or offset; null gives an empty string.
+        /// </summary>
+        private static string FormatStateValue(object value) {
+            if (value is DateTime || value is DateTimeOffset)
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// With no usable state the formatted message alone is returned, and with a null or empty
         /// message the state string alone; otherwise the message comes first, then a space, then
